A body's gases are each their own entity, but the atmosphere tools handle those entities carelessly. Replacing an atmosphere destroys every gas entity, even for gases that are also in the new mix, so anything tied to them is lost. If the same gas is given twice, the body ends up with two entries of it, and a later update of that gas changes only one and leaves the other stale.

Gases that stay should keep their entity. Writing a gas should leave the body with one entry of it; for repeats in a replacement, the last one given counts.

ReplaceAtmosphere works by demolition. It collects the body's gas entities, destroys all of them, and then creates a fresh entity for every GasEntry it is given. The resulting values are right for a clean list, but the identity of every gas is thrown away, including that of gases present both before and after. Since each gas is an entity of its own, its id is the only handle other code can hold on it, and a replacement that changes one gas out of five invalidates all five handles.

The second weakness is that nothing keeps a gas unique on a body. The creation loop makes one entity per element of the sequence, so a list that names argon twice produces two argon entities linked to the same body. UpsertGasEntry then disagrees with that state: its walk stops accepting matches once existing is set, so it overwrites the first argon it meets and ignores the other. Its summary speaks of the body's entry of the same gas, in the singular, which is the assumption that ReplaceAtmosphere can break.

A concrete case shows the damage. Suppose a replacement gives argon at 0.2 atm and then argon at 0.5 atm. Today the body gets both entities. If an upsert then sets argon to 0.1 atm, one of them becomes 0.1 and the other keeps its old value, presumably 0.5 when the walk follows creation order. The recalculated total probably counts both, so the user asks for 0.1 and sees something larger. With the new lines the replacement keeps only the 0.5 entry, and the upsert turns that single entity into 0.1.

The identity case is just as easy to trace. Take a body with nitrogen on entity A and oxygen on entity B, replaced by oxygen and carbon dioxide. The present code destroys A and B and creates two new entities. The new code destroys A, because nitrogen is not wanted, writes the new oxygen entry onto B, and creates one entity for carbon dioxide. The gas values are the same either way; what differs is that B survives.

So I turn ReplaceAtmosphere into a reconciliation. I first reduce the input to a list of wanted gases, one per GasId. Then I go through the entities the body already has. If an entity's gas is wanted, it receives the new entry and that gas leaves the wanted list; otherwise the entity is destroyed. Whatever remains in the list at the end has no entity yet and is created as before. Removing a gas as soon as it is matched does useful double duty: if the body already carries two entities of one gas, the first takes the new entry and the second finds nothing to match, so it is destroyed.

For repeats in the input there is a real choice between first wins, last wins and adding the amounts together. Adding is tempting, because it would probably keep the total that two entities give today, but it means deciding how every field of two GasEntry values combines, and only some of them are amounts. Throwing would turn scenario data that loads today into a failure. Last wins matches what a series of upserts would do, so both ways of writing a gas follow one rule. It does change the result for a list with repeats, which is why the summary has to say so.

UpsertGasEntry needs the matching repair, because a body can already hold duplicates, for instance in a saved game made before this. Rather than remembering only the first match, the walk gathers every entity of the body with that GasId. With no match, it creates the gas as today. Otherwise the first match takes the entry, exactly as now, and any further matches are destroyed. For a body with no duplicates the outcome is the same as at present, and the method still leaves recalculation to its caller; the Space Master actions call RecalculateTotalPressure themselves after the upsert.

Destroying entities inside the ForEach callback would be a mistake, since the walk is still running over them. The upsert therefore only records ids in the callback and destroys afterwards. ReplaceAtmosphere iterates over the list returned by CollectGasEntities, as it already does, so destroying or writing inside that loop does not disturb a walk of the world.

The order of reading also matters. The parameter is an IEnumerable, and today it is enumerated only after the old entities are gone. A lazy sequence derived from the body's current gases would then read from entities that no longer exist, and one that throws halfway would leave the body stripped. Building the wanted list before touching the world removes both hazards, and the comment there records why the line comes first. An empty sequence still gives a body without gases, because every existing entity fails to match.

Matching uses the same GasId equality that the upsert already relies on, through a small linear search. A dictionary would need a key type and buys little when an atmosphere holds a handful of gases. When a gas repeats, the later entry takes over the earlier one's slot, so new entities are created in the order in which gases first appear. The method signatures stay as they are, so the scenario loader, the spawn feature and the system viewer need no adjustment.

One consequence deserves a check. A surviving entity keeps any other component attached to it, whereas a recreated one starts with only the link and the entry. CreateGasEntity sets just those two, so probably nothing else is there, but if some feature does attach per-gas state, it now carries over a replacement. I consider that the better outcome, since it is the same gas on the same body.

Tests should pin down entity ids as well as values. One replaces an atmosphere with an overlapping mix and asserts that the shared gas keeps its id, the dropped one is gone and the new one exists once. One passes the same gas twice and expects a single entity with the last entry. One seeds two entities of a gas by hand, upserts it and expects exactly one left, and another does the same through a replacement. A final one keeps a second body in the world and checks that its gases are untouched throughout.

@@ -8,22 +8,37 @@
 /// <summary>
 /// Edits a body's atmosphere directly (scenario setup and Space Master tools). Each gas is its own
 /// entity, linked to the body by AtmosphereBodyLink; the body's AtmosphereComponent holds the total
-/// pressure.
+/// pressure. ReplaceAtmosphere and UpsertGasEntry leave at most one entity of each gas they write,
+/// so a later change to that gas cannot miss a second copy.
 /// </summary>
 public static class AtmosphereUtility
 {
     /// <summary>
-    /// Drops every gas of the body and gives it exactly the gases given, then recalculates the
-    /// total pressure and the percentages.
+    /// Gives the body exactly the gases given, then recalculates the total pressure and the
+    /// percentages. A gas the body already has keeps its entity; gases not given are dropped. When
+    /// the same gas is given more than once, the last entry counts.
     /// </summary>
     public static void ReplaceAtmosphere(IWorld world, IEntityRef body, IEnumerable<GasEntry> gases)
     {
+        // Read in full before any change: the gases given may themselves be read from the world.
+        var wanted = KeepLastOfEachGas(gases);
+
         foreach (var gasEntityId in CollectGasEntities(world, body.Id))
         {
-            world.DestroyEntity(gasEntityId);
+            IEntityRef gasEntity = world.GetEntity(gasEntityId)!;
+            int index = IndexOfGas(wanted, gasEntity.Get<GasEntry>());
+            if (index < 0)
+            {
+                world.DestroyEntity(gasEntityId);
+                continue;
+            }
+
+            // Taken off the list, so a second entity of the same gas is dropped.
+            gasEntity.Set(wanted[index]);
+            wanted.RemoveAt(index);
         }
 
-        foreach (var gas in gases)
+        foreach (var gas in wanted)
         {
             CreateGasEntity(world, body.Id, gas);
         }
@@ -33,25 +48,29 @@
 
     /// <summary>
     /// Replaces the body's entry of the same gas, or adds the gas when the body has none of it.
+    /// Further entities of that gas on the body are dropped.
     /// </summary>
     public static void UpsertGasEntry(IWorld world, IEntityRef body, GasEntry entry)
     {
-        EntityId existing = EntityId.Invalid;
+        var sameGasEntityIds = new List<EntityId>();
         world.ForEach<GasEntry, AtmosphereBodyLink>((EntityId gasEntityId, ref GasEntry gas, ref AtmosphereBodyLink link) =>
         {
-            if (existing == EntityId.Invalid && link.BodyEntityId == body.Id.Id && gas.GasId == entry.GasId)
+            if (link.BodyEntityId == body.Id.Id && gas.GasId == entry.GasId)
             {
-                existing = gasEntityId;
+                sameGasEntityIds.Add(gasEntityId);
             }
         });
 
-        if (existing != EntityId.Invalid)
-        {
-            world.GetEntity(existing)?.Set(entry);
-        }
-        else
+        if (sameGasEntityIds.Count == 0)
         {
             CreateGasEntity(world, body.Id, entry);
+            return;
+        }
+
+        world.GetEntity(sameGasEntityIds[0])?.Set(entry);
+        for (int i = 1; i < sameGasEntityIds.Count; i++)
+        {
+            world.DestroyEntity(sameGasEntityIds[i]);
         }
     }
 
@@ -99,6 +118,30 @@
         return gasEntityIds;
     }
 
+    private static List<GasEntry> KeepLastOfEachGas(IEnumerable<GasEntry> gases)
+    {
+        var kept = new List<GasEntry>();
+        foreach (var gas in gases)
+        {
+            int index = IndexOfGas(kept, gas);
+            if (index < 0)
+            {
+                kept.Add(gas);
+            }
+            else
+            {
+                kept[index] = gas;
+            }
+        }
+
+        return kept;
+    }
+
+    private static int IndexOfGas(List<GasEntry> gases, GasEntry gas)
+    {
+        return gases.FindIndex(candidate => candidate.GasId == gas.GasId);
+    }
+
     private static void CreateGasEntity(IWorld world, EntityId bodyId, GasEntry gas)
     {
         IEntityRef gasEntity = world.CreateEntity();
